Starting the hidden AutoCAD instance for batch plotting changes several of the user's own AutoCAD preferences, for example by switching off warning messages, the startup dialog and the plot setup page for new layouts. Cleaning up puts the system variables back but leaves these preferences changed, so a user who plots from here can find their own AutoCAD behaving differently afterwards. CleanUp should return every preference we change to the value it had before we started AutoCAD, even if restoring the system variables fails. Plotting itself should behave as it does now.

CreateApplication treats two kinds of setting differently. System variables are recorded first and then overridden, and the summary above the method even insists on that order so the originals are not lost. Preferences get no such care: right under the "Plot Silently" comment, ShowWarningMessages, EnableStartupDialog and LayoutShowPlotSetup are assigned false without anyone reading what they held. Once that has happened, nothing in the process knows the old values, so cleanup could not restore them even if it tried.

This matters because AutoCAD keeps preferences with the user's profile, not with one running instance. The instance here is hidden and belongs to us, but the profile it writes to is the one the user gets when opening AutoCAD by hand. The class already accepts the duty of putting back what it borrows, since RollbackVariables exists for exactly that. The preferences are simply the half that is left out.

Take a user who has ShowWarningMessages, EnableStartupDialog and LayoutShowPlotSetup all set to true. Today, starting the application sets all three to false, CleanUpApplication reaches Quit, and the user is left with false, false, false. With the new behaviour the three true values are read before the assignments, the plot still runs with false, and just before Quit they are written back as true, true, true. A user who already has ShowWarningMessages at false sees no difference: false is saved, false is assigned, false is restored.

The obvious model is the variable dictionary: a second Dictionary of string to object, a set of key constants, and a getter and rollback pair. I decide against it. System variables are addressed by name, so string keys come naturally there, whereas preferences are typed properties spread over System, Display, OpenSave and Files. A dictionary would need invented keys and a cast on every restore. Instead SavePreferences reads each value into a typed local and keeps one MethodInvoker that assigns them all back. The compiler then checks both directions, and a null field says clearly that nothing is saved.

The read has to come before the first assignment, so the call to SavePreferences goes directly above the "Plot Silently" comment. If it came any later, the forced values would be recorded as the user's own, which is the same trap the summary already describes for GetVariables and SetVariables. I extend that summary so the ordering rule covers both pairs.

On the way out, the preference restore gets its own block rather than joining the variable rollback. Variables are set through ActiveDocument, so that rollback depends on having a document open, while preferences hang off the application object and need none. Sharing one try would let a failure on the document side skip the preferences for no good reason. Restoring them last, immediately before Quit, also means the startup dialog and the warnings stay off during whatever document handling cleanup still does, which is what a hidden instance needs.

Failures during the restore are swallowed, matching what the summary says of the variable rollback. Cleanup still has to reach Quit, because an invisible AutoCAD left running is worse than a preference left changed. The saved delegate is cleared whether or not it succeeds, so a later start saves afresh and never replays values from an earlier instance. Within the delegate a failing assignment stops the ones after it. I put AltFontFile last, since it is the only string among the seven and probably the likeliest to be refused, for instance if the saved value is empty; by then the six flags are already back.

There are limits I accept. If the process dies before CleanUp runs, the preferences stay overridden, and the next start then saves those overridden values as if they were the user's. Closing that gap would mean persisting the originals somewhere, which is far more than this need justifies. Reading the preferences also adds calls at startup that can throw, and such an exception leaves CreateApplication just as one from the assignments does today. Both use the same properties on the same objects, so I expect no new failures in practice.

Nothing changes for callers in how they use the class. The print handler creates it with the parameterless constructor and holds it as an IAutocadPrintApplication, and neither the constructor nor that interface is touched. The one effect anyone notices is that the user's preferences survive a plotting session. The header comment and the summary of CleanUpApplication speak of restoring variables only, so both need to mention preferences too.

A check on a machine with AutoCAD should set the seven preferences to values opposite to the ones we force, trigger a start, call CleanUp and read them again in a fresh session. It should also make the variable rollback fail and confirm that the preferences still come back, and run two start and cleanup cycles with a preference altered in between, to prove that the second cycle restores the newer value.

@@ -2,10 +2,10 @@
  * Drives a separately installed AutoCAD through COM automation to plot drawings in batch, and
  * reports the .pc3 plot devices and .ctb plot style tables it offers. The App property starts one
  * hidden AutoCAD instance on first use, on the Explorer form's thread, saves seven system
- * variables and overrides them. Print, GetExtraDevices and GetPlotStyles all go through App.
- * Device and style lists are cached in DwgPrintUtil, so they are read from AutoCAD once and shared
- * with other code. CleanUp must run last: it restores the saved variables, quits AutoCAD and
- * clears the instance so a later call starts a new one.
+ * variables and seven preferences, and overrides them. Print, GetExtraDevices and GetPlotStyles
+ * all go through App. Device and style lists are cached in DwgPrintUtil, so they are read from
+ * AutoCAD once and shared with other code. CleanUp must run last: it restores the saved variables
+ * and preferences, quits AutoCAD and clears the instance so a later call starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
         /// and emptied in CleanUpApplication.
         /// </summary>
         private Dictionary<string, object> m_systemVariable = new Dictionary<string, object>();
+        /// <summary>
+        /// Writes the user's original preferences back; set by SavePreferences once per AutoCAD
+        /// instance and null when nothing is saved.
+        /// </summary>
+        private MethodInvoker m_preferenceRollback;
 
         #endregion
 
@@ -530,8 +535,9 @@
 
         /// <summary>
         /// Starts AutoCAD hidden and turns off dialogs and warnings that would interrupt an
-        /// unattended plot. It then records and overrides the system variables. GetVariables must
-        /// come before SetVariables; otherwise the overridden values would be saved as the
+        /// unattended plot. It then records and overrides the system variables. SavePreferences must
+        /// come before the preferences are assigned, and GetVariables before SetVariables;
+        /// otherwise the overridden values would be saved as the
         /// originals.
         /// </summary>
         private void CreateApplication()
@@ -539,6 +545,8 @@
             m_acadAppClass = new ACADPrev.AcadApplicationClass();            
             m_acadApp = m_acadAppClass.Application;
             m_acadApp.Visible = false;
+
+            SavePreferences();
 
             // Plot Silently
             m_acadApp.Preferences.System.ShowWarningMessages = false;
@@ -584,6 +592,32 @@
             m_acadApp.ActiveDocument.SetVariable(BACKGROUNDPLOT, 0);
         }
 
+        /// <summary>
+        /// Reads the seven preferences that CreateApplication overrides and prepares the rollback
+        /// that CleanUpApplication runs.
+        /// </summary>
+        private void SavePreferences()
+        {
+            bool showWarningMessages = m_acadApp.Preferences.System.ShowWarningMessages;
+            bool enableStartupDialog = m_acadApp.Preferences.System.EnableStartupDialog;
+            bool layoutShowPlotSetup = m_acadApp.Preferences.Display.LayoutShowPlotSetup;
+            bool layoutCreateViewport = m_acadApp.Preferences.Display.LayoutCreateViewport;
+            bool showProxyDialogBox = m_acadApp.Preferences.OpenSave.ShowProxyDialogBox;
+            bool fullCRCValidation = m_acadApp.Preferences.OpenSave.FullCRCValidation;
+            string altFontFile = m_acadApp.Preferences.Files.AltFontFile;
+
+            m_preferenceRollback = delegate
+            {
+                m_acadApp.Preferences.System.ShowWarningMessages = showWarningMessages;
+                m_acadApp.Preferences.System.EnableStartupDialog = enableStartupDialog;
+                m_acadApp.Preferences.Display.LayoutShowPlotSetup = layoutShowPlotSetup;
+                m_acadApp.Preferences.Display.LayoutCreateViewport = layoutCreateViewport;
+                m_acadApp.Preferences.OpenSave.ShowProxyDialogBox = showProxyDialogBox;
+                m_acadApp.Preferences.OpenSave.FullCRCValidation = fullCRCValidation;
+                m_acadApp.Preferences.Files.AltFontFile = altFontFile;
+            };
+        }
+
         private void RollbackVariables()
         {
             m_acadApp.ActiveDocument.SetVariable(CMDDIA, m_systemVariable[CMDDIA]);
@@ -596,8 +630,9 @@
         }
 
         /// <summary>
-        /// Does nothing when AutoCAD was never started. The rollback is skipped when nothing was
-        /// saved, and its failures are swallowed. The saved values are cleared either way; then
+        /// Does nothing when AutoCAD was never started. Variables are rolled back first, then
+        /// preferences; each rollback is skipped when nothing was saved, and its failures are
+        /// swallowed. The saved values are cleared either way; then
         /// AutoCAD is quit and m_acadApp set to null, so the next App access starts a new instance.
         /// </summary>
         private void CleanUpApplication()
@@ -627,6 +662,19 @@
                     }
                 }
 
+                // Preferences need no open document, so they are restored even when the variable
+                // rollback failed, and last so that dialogs stay off until then.
+                if (m_preferenceRollback != null)
+                {
+                    try
+                    {
+                        m_preferenceRollback();
+                    }
+                    catch { }
+
+                    m_preferenceRollback = null;
+                }
+
                 m_acadApp.Quit();
                 m_acadApp = null;
             }
